The SIRS calculation only answers yes or no. A caller cannot tell whether none or one of the four threshold tests fired, nor which measurements were responsible, without copying the thresholds. The respiratory test and the severe-sepsis check each accept either of two causes, so the flag hides which one applied.

Let callers ask how many of the four tests fire, and which measurements are out of range. Respiratory rate and Paco2 should be reported separately, as should lactic acidosis and low systolic pressure, even when no flag is set. Reject a null input. The existing flags must keep their results.

The base check counts its tests in a local variable, compares that with 2 and returns a bool. The count disappears at that point. A patient with one test firing and a patient with none get the same false, although the first is a single reading away from a positive result. That number is already computed, so the gap is that nothing hands it out.

The second gap is the cause. The respiratory test fires on `rr > 20 || paco2 < 32`, and severe sepsis accepts `data.LacticAcidosis || data.SystolicBloodPressure < 90` on top of sepsis. Once either expression is true, the side that made it true is lost. A caller who wants to explain the flag has to write 20, 32 and 90 a second time, and those copies can drift away from the calculator.

I want two public questions next to `Calculate`: `CountSirsCriteria` returns the number of tests that fire, and `GetFindings` returns the set of measurements that are out of range. The natural alternative is to put both on the result object. I prefer not to, because that widens a type which other code probably maps or serialises, and the need here can be met without touching its shape.

For the set I choose a flags enum, `SirsFindings`, over a list of strings. The possible values are few and fixed, a caller can test for one of them directly, and any wording for display stays with the caller. I nest it in the calculator because the calculator is the only code that produces it. The numeric values are explicit powers of two, so combinations stay distinct.

The granularity is one value per measurement. Temperature needs only one value even though it has two bounds, since the reading itself tells the caller whether it is low or high. Respiratory rate and Paco2 are two different readings, so they get a value each. Lactic acidosis and systolic pressure are separate for the same reason. Infection, hypotension and Mods stay out: each flag that needs one probably just reads it from the input, so there is no hidden threshold or alternative to explain.

That granularity has one trap: the number of findings is not the number of tests. A high respiratory rate together with a low Paco2 gives two findings but only one fired test. If the base check counted findings, a patient with nothing but those two respiratory readings would wrongly turn positive. So the existing counting stays as it is and becomes the body of `CountSirsCriteria`, and the private `SirsCriteria` reduces to asking whether that count is at least 2.

To keep the thresholds in one place, I split the two combined conditions into small checks: `HighRespiratoryRate` for above 20, `LowPaco2` for below 32 and `LowSystolicPressure` for below 90. `RespiratoryRateScore` keeps its signature and joins the first two with the same or. The severe-sepsis condition calls the third in place of its inline comparison. `GetFindings` uses the same three, so a finding and a flag cannot disagree about a bound. `LowSystolicPressure` takes the whole input instead of a number, which leaves the comparison exactly as it is written today, whatever numeric type the property has.

Take Temp 39, HeartRate 95, RespiratoryRate 18, Paco2 40 and Wbc 8000, the example in the present comment. Today the local count reaches 2 and the caller sees only true. With the new code the base check is still true, `CountSirsCriteria` returns 2, and `GetFindings` returns Temperature and HeartRate, provided there is no lactic acidosis and the pressure is at least 90. The comment has to speak of the returned count instead of the variable `i`.

Now take Temp 37, HeartRate 95, RespiratoryRate 24, Paco2 30 and Wbc 8000. Today the heart-rate and respiratory tests fire, the count is 2 and the answer is true, with no hint that both respiratory readings are abnormal. Afterwards the answer is still true and the count is still 2, while the findings are HeartRate, RespiratoryRate and Paco2. Three findings next to a count of 2 is correct here, and the comment on the counting method says why.

Findings are reported whatever the flags say. A systolic pressure of 85 without an infection does not make severe sepsis, since that flag needs sepsis first, but the pressure is still low and `GetFindings` says so. Tying the report to the flags would hide exactly the near-miss cases where it is most useful. The method's comment states this, so nobody reads a pressure finding as a diagnosis. Both new entry points can be called without going through `Calculate`, so each checks for null itself and throws `ArgumentNullException`.

I know that existing tests call `Calculate` with one input and assert `GetSevereSepsis` in both directions. Those calls compile as before, and the condition behind the flag keeps its order and its bound, so they should hold unchanged. The header comment describes only the flags, so it needs a sentence on the two new questions.

New tests should pin the bounds through the findings: a rate of 20 gives nothing and 21 gives RespiratoryRate, a Paco2 of 32 gives nothing and 31 gives Paco2, a pressure of 90 gives nothing and 89 gives SystolicBloodPressure. One case should have only the two respiratory readings abnormal and expect a count of 1 with a negative base flag, because that guards the trap above. Beyond that, I would cover an input with everything normal, expecting `None` and 0, and a null input for both methods.

@@ -4,6 +4,8 @@
  * four flags each need that base check plus further conditions, and the severe-sepsis and
  * septic-shock flags build on the sepsis flag. Each flag recomputes its prerequisite checks from
  * the input instead of reusing earlier results, so the flags can be computed in any order.
+ * CountSirsCriteria and GetFindings tell how many of the four tests fire and which measurements
+ * are out of range, using the same threshold checks as the flags.
  */
 using Lanronix.Clinical.Utils.Dto;
 
@@ -11,6 +13,22 @@
 {
     public static class SirsCalculator
     {
+        /// <summary>
+        /// One value per measurement that can fire a threshold test or support severe sepsis.
+        /// </summary>
+        [Flags]
+        public enum SirsFindings
+        {
+            None = 0,
+            Temperature = 1,
+            HeartRate = 2,
+            RespiratoryRate = 4,
+            Paco2 = 8,
+            WhiteBloodCells = 16,
+            LacticAcidosis = 32,
+            SystolicBloodPressure = 64,
+        }
+
         public static SirsResultDto Calculate(SirsInputDto data)
         {
             if (data == null) 
@@ -33,11 +51,42 @@
         }
 
         /// <summary>
+        /// Reports every measurement that is out of range, even when no flag of the result is set.
+        /// </summary>
+        public static SirsFindings GetFindings(SirsInputDto data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            var findings = SirsFindings.None;
+            if (TemperatureScore(data.Temp))
+                findings |= SirsFindings.Temperature;
+            if (HeartRateScore(data.HeartRate))
+                findings |= SirsFindings.HeartRate;
+            if (HighRespiratoryRate(data.RespiratoryRate))
+                findings |= SirsFindings.RespiratoryRate;
+            if (LowPaco2(data.Paco2))
+                findings |= SirsFindings.Paco2;
+            if (WhiteBloodCellScore(data.Wbc))
+                findings |= SirsFindings.WhiteBloodCells;
+            if (data.LacticAcidosis)
+                findings |= SirsFindings.LacticAcidosis;
+            if (LowSystolicPressure(data))
+                findings |= SirsFindings.SystolicBloodPressure;
+            return findings;
+        }
+
+        /// <summary>
+        /// Counts how many of the four threshold tests fire. Respiratory rate and Paco2 share one
+        /// test, so both being out of range counts once.
         /// Example: Temp 39, HeartRate 95, RespiratoryRate 18, Paco2 40 and Wbc 8000 fire only the
-        /// temperature and heart-rate tests, so i = 2 and this returns true.
+        /// temperature and heart-rate tests, so this returns 2.
         /// </summary>
-        private static bool SirsCriteria(SirsInputDto data)
+        public static int CountSirsCriteria(SirsInputDto data)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
             var i = 0;
             if (TemperatureScore(data.Temp))
                 i += 1;
@@ -47,9 +96,12 @@
                 i += 1;
             if (WhiteBloodCellScore(data.Wbc))
                 i += 1;
-            if (i >= 2)
-                return true;
-            return false;
+            return i;
+        }
+
+        private static bool SirsCriteria(SirsInputDto data)
+        {
+            return CountSirsCriteria(data) >= 2;
         }
 
         private static bool SepsisCriteria(SirsInputDto data)
@@ -65,7 +117,7 @@
             // Either lactic acidosis or a systolic pressure below 90 is enough on top of sepsis; a
             // pressure of exactly 90 does not count.
             if (SepsisCriteria(data))
-                if (data.LacticAcidosis || data.SystolicBloodPressure < 90)
+                if (data.LacticAcidosis || LowSystolicPressure(data))
                     return true;
             return false;
         }
@@ -87,6 +139,10 @@
         }
 
 
+        internal static bool LowSystolicPressure(SirsInputDto data)
+        {
+            return data.SystolicBloodPressure < 90;
+        }
         internal static bool TemperatureScore(int temp)
         {
             // Both bounds are normal values: 36 and 38 return false, while 35 and 39 return true.
@@ -100,10 +156,18 @@
                 return true;
             return false;
         }
+        internal static bool HighRespiratoryRate(int rr)
+        {
+            return rr > 20;
+        }
+        internal static bool LowPaco2(int paco2)
+        {
+            return paco2 < 32;
+        }
         internal static bool RespiratoryRateScore(int rr, int paco2)
         {
             // Either a rate above 20 or a Paco2 below 32 is enough on its own to fire this test.
-            if (rr > 20 || paco2 < 32)
+            if (HighRespiratoryRate(rr) || LowPaco2(paco2))
                 return true;
             return false;
         }
